Passes over a dictionary-stored band that must cover every block, such as the first write of an untouched band, currently build all missing blocks before the caller receives one. The blocks then arrive in dictionary order rather than band order. On large bands this delays the start, wastes work if the caller stops early and scatters writes.

Such a pass should run row by row and create each missing block only when it reaches it. Ordinary passes should also go row by row unless the band is sparsely filled. Each block must be created only once, even when threads race for it.

I start with what a forced pass does today. When `forceAll` is true and the dictionary does not yet hold every index, `enumerateBlocks` loops over all rows and columns and calls `GetOrAdd` for each one. Only after that does it take `blocks.ToArray()` and return the values. The caller therefore gets its first block once the whole band has block objects and a full array of key/value pairs has been copied.

The second weakness is the order. The fill loop runs row by row, but that order is lost at once, because the result comes from the dictionary snapshot, and a `ConcurrentDictionary` promises nothing about enumeration order. The comment above the method says forced passes exist so that untouched blocks are still written, so this is a write path. Sequential writes are generally kinder to tiled raster files than scattered ones, and a reproducible order also makes a pass easier to reason about.

Take a band of 4 x 3 blocks where only (2, 1) has been requested. Today the count is 1, not 12, so a forced pass creates the other eleven blocks, copies twelve pairs and then hands out whichever block the dictionary lists first. If the caller stops after two blocks, all twelve still exist, and they stay, since entries are never removed from the dictionary.

With the new lines, the same pass returns an iterator that has done nothing yet. The first step creates (0, 0) and hands it over, and the second does the same with (1, 0). A caller that stops there leaves three blocks stored: those two and (2, 1). A caller that continues receives all twelve, with (2, 1) as the seventh, and gets the existing object for it, because the walk looks each index up before creating anything.

Creating blocks during the walk stretches creation over the whole length of the pass, so other threads are more likely to ask for an index just as the walk reaches it. That draws attention to how `GetOrAdd` works with a factory: it runs the factory outside its internal locks, so two threads racing on (1, 0) can both run `createBlock`, and one result is thrown away. Both callers do end up with the same stored object, so this is not corruption, but it is duplicate work, and it is only harmless as long as creating a block has no side effects.

I therefore route all creation through one private method, `getOrCreateBlock`. It first tries a plain lookup, which takes no lock of ours, so blocks that already exist cost about what they do now. Only on a miss does it take `createLock`, look again, and create and store the block if it is still missing. Storing `Lazy` values would also give single creation, but it would add a wrapper object per block and an extra step to every lookup, and a band can have very many blocks.

Holding one lock for the band while `createBlock` runs is acceptable if that method only builds an object and reads no pixels. The split between creating a block and `prepareBlock`, which reads the pixels on first use, suggests this is so, but it should be confirmed in the base class. The iterator yields outside the lock, so a slow consumer writing one block never keeps other threads from creating theirs. If `createBlock` throws, nothing has been stored and the next request tries again.

`GetBlockIfHasData` gets tidier along the way. It now asks `ContainsKey` and then goes through `GetOrAdd`, which means two lookups for a block that exists. One `TryGetValue` answers both questions. If the index is missing and new blocks start without data, the method still returns null and creates nothing. If new blocks start with data, it creates the block through the shared method, and the test of the block's own flags that follows still decides the result.

Ordinary passes need more care. Visiting the stored blocks row by row means probing every index of the band, since the dictionary cannot list its keys in order. For a huge band with a handful of blocks that would be a poor trade against a snapshot whose work mostly follows the stored blocks. Sorting the snapshot by position would avoid the probing, but it would tie this class to the inner layout of `Index2`, which it so far treats purely as a key.

So I bound the cost. An ordinary pass walks the rows when the band has at most four times as many indices as stored blocks, and otherwise keeps the present snapshot. On the 4 x 3 band, three stored blocks satisfy 12 <= 12, so (3, 2), (0, 0) and (1, 1) come back as (0, 0), (1, 1), (3, 2). With two stored blocks, 12 <= 8 fails and the dictionary order remains. An empty band also takes the snapshot path and yields nothing.

That comparison needs the number of stored blocks. `blocks.Count` takes all the dictionary's internal locks, so I keep a counter that is raised under `createLock` right after a block is stored. A reader may see it one behind for a moment, but it only picks the strategy and the initial list capacity, never which blocks are returned. The forced walk does not consult it at all, so an outdated count cannot make it miss an index. The multiplication is done in `long`, as the present size comparison already is.

The ordinary row walk fills a list before returning rather than yielding. Today's snapshot fixes the set of blocks when the method is called, and code that unloads or flushes blocks may lean on that, so I keep it. The forced pass is different: its set is every index in the band by definition, and the lookups stay safe while other threads add blocks.

One consequence of deferral has to be checked in the base class. Blocks a forced pass creates now take their starting flags when the walk reaches them, not when `enumerateBlocks` is called. If the base class marked new blocks as saved between obtaining the sequence and looping over it, late blocks would be born saved and probably skipped. Updating the flags after the loop, which is the natural place, works. The public struct keeps its shape, so the helper that maps pixel types such as `PT_UInt64` to `DictBandData<ulong>` is unaffected.

A test should use a small band and pin down several things. A forced pass yields all twelve indices in row order, reuses the object of a block requested earlier, and leaves only the visited blocks created when it is abandoned. An ordinary pass creates nothing, is ordered at three stored blocks and still returns both blocks at two. Finally, many threads requesting the same new index should all receive one object, with `createBlock` having run once; that last check probably needs some way to count calls.

@@ -3,6 +3,8 @@
  * every call to a class that creates blocks on first request. Each get method that returns a block
  * takes a reference through prepareBlock, and the caller gives it back with ReleaseBlock.
  * Flushing, unloading and statistics in the base class reach the blocks through enumerateBlocks.
+ * A pass over all blocks runs row by row and creates each missing block only when it gets there;
+ * getOrCreateBlock is the single place where blocks are created and stored.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Indices;
@@ -70,7 +72,7 @@
     }
     /// <summary>
     /// The base class handles loading, releasing, unloading and statistics; this class supplies
-    /// only how blocks are stored and enumerated.
+    /// only how blocks are stored, when each one is created and in which order a pass visits them.
     /// </summary>
     public sealed class DictBandDataClass<TPixelType> : BaseTiledBandDataClass<TPixelType, DictBandData<TPixelType>>,
         IBandDataClass<TPixelType>, IBandData<TPixelType>, IDisposable
@@ -81,9 +83,23 @@
 
         /// <summary>
         /// Blocks are created lazily per index and never removed from the dictionary; unloading
-        /// only frees their pixels.
+        /// only frees their pixels. Entries are added by getOrCreateBlock alone.
         /// </summary>
         readonly ConcurrentDictionary<Index2, RasterBlock<TPixelType>> blocks = new();
+        /// <summary>
+        /// Held while a missing block is created and stored, so that each index gets one block only.
+        /// </summary>
+        readonly object createLock = new();
+        /// <summary>
+        /// Number of entries in the dictionary, changed only under createLock. Reading it avoids
+        /// blocks.Count, which takes all locks of the dictionary.
+        /// </summary>
+        volatile int storedBlockCount;
+        /// <summary>
+        /// An ordinary pass visits the rows in order as long as this costs at most this many
+        /// lookups per stored block.
+        /// </summary>
+        const int MaxLookupsPerStoredBlock = 4;
         public DictBandDataClass(DataRaster<TPixelType, DictBandData<TPixelType>> raster, bool hasData, int bandIndex)
             : base(raster, hasData, bandIndex)
         {
@@ -96,7 +112,7 @@
             testBlockIndex(bindex);
             // Checking the index first keeps out-of-range entries from being added to the
             // dictionary.
-            var block = blocks.GetOrAdd(bindex, createBlock);
+            var block = getOrCreateBlock(bindex);
             // Reads the pixels on first use or after an unload and adds one reference; the block
             // cannot be evicted until it is released.
             prepareBlock(block);
@@ -105,15 +121,18 @@
         public override RasterBlock<TPixelType>? GetBlockIfHasData(Index2 bindex)
         {
             testBlockIndex(bindex);
-            // When new blocks start without data, an index never created cannot hold data, so no
-            // block is created just to ask.
-            if ((newBlockFlags & RasterBlockFlags.HasData) == 0 && !blocks.ContainsKey(bindex))
-            {
-                return null;
+            if (!blocks.TryGetValue(bindex, out var block))
+            {
+                // When new blocks start without data, an index never created cannot hold data, so
+                // no block is created just to ask.
+                if ((newBlockFlags & RasterBlockFlags.HasData) == 0)
+                {
+                    return null;
+                }
+                block = getOrCreateBlock(bindex);
             }
             // Reached when new blocks start with data or the index already holds a block; the
             // block's own flags decide the result.
-            var block = blocks.GetOrAdd(bindex, createBlock);
             // A block flagged as holding no data returns null without reading pixels or taking a
             // reference, so the caller has nothing to release.
             if ((block.flags & RasterBlockFlags.HasData) != 0)
@@ -124,6 +143,29 @@
             else
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Returns the block stored for the index, creating it first if there is none. The index
+        /// must already be known to lie inside the band. No reference is taken.
+        /// </summary>
+        private RasterBlock<TPixelType> getOrCreateBlock(Index2 bindex)
+        {
+            // Existing blocks are by far the most common case and need no lock.
+            if (blocks.TryGetValue(bindex, out var block))
+            {
+                return block;
+            }
+            lock (createLock)
+            {
+                // Another thread may have stored the block while this one waited for the lock.
+                if (!blocks.TryGetValue(bindex, out block))
+                {
+                    block = createBlock(bindex);
+                    blocks.TryAdd(bindex, block);
+                    storedBlockCount++;
+                }
+                return block;
             }
         }
         public override RasterBlock<TPixelType>? GetBlockIfCached(Index2 bindex, out bool hasData)
@@ -158,28 +200,58 @@
         }
         /// <summary>
         /// The base class passes forceAll when new blocks start unsaved, so that blocks never
-        /// touched are still written.
+        /// touched are still written. Without forceAll only blocks that already exist are returned.
         /// </summary>
         protected override IEnumerable<RasterBlock<TPixelType>> enumerateBlocks(bool forceAll)
         {
             if (forceAll)
             {
-                // Creating all blocks is skipped once the dictionary already holds every index.
-                if (blocks.Count != (long)BlockCountX * BlockCountY)
-                {
-                    // For a band of 4 x 3 blocks this fills all 12 indices; existing entries are
-                    // kept by GetOrAdd, so blocks already holding pixels are not replaced.
-                    for (int y = 0; y < BlockCountY; ++y)
+                return enumerateAllBlocks();
+            }
+            int storedCount = storedBlockCount;
+            // For a band of 4 x 3 blocks the rows are visited in order from 3 stored blocks on.
+            if ((long)BlockCountX * BlockCountY <= (long)storedCount * MaxLookupsPerStoredBlock)
+            {
+                return getStoredBlocksByRow(storedCount);
+            }
+            // Probing every index of a sparsely filled band would cost far more than the few blocks
+            // are worth, so these come in dictionary order. A snapshot is returned so callers may
+            // run while other threads add blocks.
+            return blocks.ToArray().Select(p => p.Value);
+        }
+        /// <summary>
+        /// Visits every index of the band row by row. A missing block is created only when the
+        /// caller reaches it, so a pass that stops early leaves the remaining blocks uncreated.
+        /// </summary>
+        private IEnumerable<RasterBlock<TPixelType>> enumerateAllBlocks()
+        {
+            for (int y = 0; y < BlockCountY; ++y)
+            {
+                for (int x = 0; x < BlockCountX; ++x)
+                {
+                    // createLock is free again before the block is handed out.
+                    yield return getOrCreateBlock(new Index2(x, y));
+                }
+            }
+        }
+        /// <summary>
+        /// Collects the existing blocks row by row without creating any. The list is complete on
+        /// return, so blocks added later do not show up in a running pass.
+        /// </summary>
+        private List<RasterBlock<TPixelType>> getStoredBlocksByRow(int expectedCount)
+        {
+            var storedBlocks = new List<RasterBlock<TPixelType>>(expectedCount);
+            for (int y = 0; y < BlockCountY; ++y)
+            {
+                for (int x = 0; x < BlockCountX; ++x)
+                {
+                    if (blocks.TryGetValue(new Index2(x, y), out var block))
                     {
-                        for (int x = 0; x < BlockCountX; ++x)
-                        {
-                            blocks.GetOrAdd(new Index2(x, y), createBlock);
-                        }
+                        storedBlocks.Add(block);
                     }
                 }
             }
-            // A snapshot is returned so callers may run while other threads add blocks.
-            return blocks.ToArray().Select(p => p.Value);
+            return storedBlocks;
         }
 
         /// <summary>
